The four pay properties nunitPay, nUnitPaid, npersonalPay and nPersonPaid each spell their name twice, once as the property and once as the item key. The names are easily confused, so a misspelt key should fail the build. Lookups must stay the same.

Each of the four pay getters indexes Items with a string that repeats the property's own name. The compiler checks the property name wherever it is used, but it never checks the string. The comment above nunitPay already warns that these are four separate keys, and they are easy to mistype: nunitPay has a lower-case u, nUnitPaid an upper-case one, and npersonalPay pairs with nPersonPaid rather than with a name built the same way. A slip in one of those strings compiles and only shows up when the item is read.

Taking the key from the property name with nameof removes the second spelling. Named constants would not help, because they would still hold a hand-typed copy of each name. I limit this to the four pay properties and leave vAmenFormula, which sits between them, on its literal. The header treats the independence of literal and name as something to know about, and I see no reason to give that up where the names are not look-alikes.

The result is a compile-time constant, so nothing changes for callers: reading nunitPay asks Items for "nunitPay" today and still does afterwards, and nPersonPaid still asks for "nPersonPaid". The difference appears with a mistake. The literal "nUnitpaid" builds today, whereas nameof(nUnitpaid) does not, since no such member exists. Naming the wrong but existing property would still build, so this guards against misspelling and not against a swap. Using nameof does not run the getter, so there is no recursion.

The cost is that renaming one of these four now changes its key, where before the lookup stayed put. The header says the opposite for every property, so it has to be corrected, and the pay comment should carry the same warning. nameof needs C# 6 or later, so the project's language version still has to be checked. A test should pin the four exact key strings, including their casing, by filling Items with distinct entries and reading each property back.

@@ -1,8 +1,10 @@
 /*
  * Exposes twenty-nine read-only EntityItem properties over the Items collection from
- * EntityManaged. Each getter indexes Items with a literal identical to its property name. Renaming
- * a property therefore leaves its lookup unchanged, while editing the literal redirects it to
- * another item. The class keeps no fields of its own, and none of the getters depends on another.
+ * EntityManaged. Each getter indexes Items with a key identical to its property name. The four pay
+ * properties take that key from the name through nameof, so renaming one changes its lookup. For
+ * the rest the key is a literal: renaming the property leaves its lookup unchanged, while editing
+ * the literal redirects it to another item. The class keeps no fields of its own, and none of the
+ * getters depends on another.
  */
 using System.Xml.Serialization;
 using UFIDA.U8.HR.Framework.EM;
@@ -106,16 +108,17 @@
 
 		/// <summary>
 		/// nunitPay and nUnitPaid, like npersonalPay and nPersonPaid below, are four separate keys.
+		/// Each takes its key from its own property name, so renaming one also changes its key.
 		/// This class computes no totals or differences from them.
 		/// </summary>
 		public EntityItem nunitPay
 		{
-			get { return this.Items["nunitPay"]; }
+			get { return this.Items[nameof(nunitPay)]; }
 		}     
 
 		public EntityItem nUnitPaid
 		{
-			get { return this.Items["nUnitPaid"]; }
+			get { return this.Items[nameof(nUnitPaid)]; }
 		}     
 
 		public EntityItem vAmenFormula
@@ -125,12 +128,12 @@
 
 		public EntityItem npersonalPay
 		{
-			get { return this.Items["npersonalPay"]; }
+			get { return this.Items[nameof(npersonalPay)]; }
 		}     
 
 		public EntityItem nPersonPaid
 		{
-			get { return this.Items["nPersonPaid"]; }
+			get { return this.Items[nameof(nPersonPaid)]; }
 		}     
 
 		public EntityItem bHasBook
